In the non-BIP result table, the percentages do not always add up. The total behind each row's PCT includes at-bats whose last event is not an actual pitch, while the row's own filter leaves those at-bats out. The Overall row can therefore show less than 100 percent, and every other share comes out too low. The table also lists categories for which the supplied items hold no countable final pitch, so those rows can only show zero. Rows, counts and percentages should all follow the same rule about which at-bats count. What each row's filter accepts must stay as it is.

The table answers one question: of the at-bats that end without a ball in play, what share falls into each category? That only works if the number on top and the number underneath are drawn from the same set of at-bats. Today the rule for that set is written out separately in three places, namely in Where, in the total built by UpdateState and in the category query in CreateOrUpdate. The three versions do not agree.

Where is the strictest. It requires base.Where, then IsPitchPitch, then a category match through MatchNonBipResult, and finally IsLastPitchInAtBat. The result is one pitch per at-bat. The total in UpdateState applies base.Where, the match against Overall and IsLastPitchInAtBat, but never calls IsPitchPitch. An event that closes an at-bat without being a pitch is therefore rejected by every row and still lands in _totalInGroup, which is the denominator of PCT.

Count comes from ToPitches(items, false). I take it that ToPitches applies the row's own Where, because otherwise a Walk row and a Strikeout row would report the same number. That is worth confirming in the base class before relying on it. If it holds, the numerator excludes events that are not pitches while the denominator includes them, and the error always goes the same way: a share can be too low but never too high.

An intentional walk that is signalled rather than thrown is the likely source of such an event. I am inferring that from the domain, not from the code. What the code does show is that Where tests IsPitchPitch and IsLastPitchInAtBat separately, which suggests that the second does not imply the first. If it did imply it, the total would already be right, and adding the check there would do no harm.

Take ten categorised at-bats that pass the base filter: six strikeouts, three walks and one intentional walk whose last event is not a pitch. At present _totalInGroup holds ten entries. Strikeout is then 6 of 10, Walk is 3 of 10, IntentionalWalk is 0 of 10, and Overall is 9 of 10. The Overall row, which is meant to stand for the whole table, reports nine tenths of it. With the pitch check in the total, the denominator becomes nine, so Strikeout is 6 of 9, Walk is 3 of 9 and Overall is 9 of 9.

The row list has a looser version of the same problem. CreateOrUpdate keeps any item whose at-bat result maps to something other than None, whether or not that item is a pitch and whether or not it is the final one. In the example above this produces an IntentionalWalk row that nothing in the items can ever fill. The row is there because of events that its own Where will always refuse.

A second input shows the same thing without any unusual events. Suppose the items hold only the first two pitches of a five-pitch walk, as they would after a selection by count. Both pitches carry the at-bat's result, so CreateOrUpdate adds a Walk row today, yet neither pitch is the last of its at-bat and Count stays at zero. Under the shared rule no Walk row appears, and only Overall remains.

The smallest repair would be to add IsPitchPitch to the lambda in UpdateState. That would correct the percentages, but it would leave the rule spelled out several times, and separate copies are how the total came to differ from Where in the first place. I prefer to state the rule once, in a static helper that takes an event and a category. Where and the total can then differ only in the category they pass, and the row list can use the same helper with Overall.

The helper has to be static because CreateOrUpdate is static and has no row whose base filter it could apply. That leads to two small layers. IsResultPitch checks the pitch, the category and the final position. An instance method, CountsInCategory, puts base.Where in front of it. Where calls CountsInCategory with the row's own NonBipResult, and UpdateState calls it with Overall.

The opposite repair would be to drop IsPitchPitch from Where, so that an at-bat ending without a pitch counts on both sides. I decide against that. Where is the public filter of the row, so other code probably uses it to select the pitches behind a row, and it would begin to return events that are not pitches. The existing comment also says explicitly that the pitch check belongs to the combination. Where keeps the same four conditions in the same order, so it accepts exactly what it accepts now.

The row list still does not know about the base filter. A category can have a final pitch in the items and show zero because base.Where rejects that pitch for the row. I leave that case alone, since applying the filter there would need a row instance before the rows exist. Stats passes NonBipResultStats.Source and the items to CreateOrUpdate, and that call needs no change because the signature stays the same.

Dropping a row has one side effect to keep in mind. Existing row objects are reused by category, and a row whose category is missing from the new list is discarded together with its state. That already happens when a category vanishes from the items. It will now also happen when only events that are not final pitches remain for it. If the category comes back later, it gets a fresh row. That seems acceptable, because the discarded row had nothing to count in the meantime.

An empty total needs no new handling. If the only categorised at-bat ends without a pitch, the Overall row now passes zero and zero to BoxScore.PCT, where it used to pass zero and one. The same pair already occurs whenever no items match, because Overall is always inserted, so BoxScore.PCT must cope with it today. Several comments do need attention, though: the file header, the note on the category query and the one on reused rows all describe the looser rule.

Tests should pin down the relation between the rows rather than isolated figures. With the ten at-bats above, Overall should have a Count of nine and the full share, the Strikeout and Walk counts should add up to the Overall count, and no IntentionalWalk row should exist. A second case should pass only early pitches of a walk and expect the Overall row alone. A third should check that Where still refuses a closing event that is not a pitch, and that a row whose category keeps a final pitch is the same object after a second CreateOrUpdate.

@@ -1,10 +1,12 @@
 /*
  * Drives the rows of the non-BIP result table: one row per category such as walk, strikeout or
  * hit-by-pitch, plus an Overall row. CreateOrUpdate rebuilds the row list from the categories
- * present in the items and reuses existing row objects by category. Each row's UpdateState then
- * sets Count from ToPitches, and sets PCT against the number of final pitches of categorised
- * at-bats that pass the base filter. Where narrows the base filter to the final pitch of each
- * at-bat in this row's category.
+ * that have at least one result pitch in the items, and reuses existing row objects by category.
+ * A result pitch is the final pitch of an at-bat whose result has a category; an event that is
+ * not a pitch never counts, even when it ends the at-bat. Each row's UpdateState then sets Count
+ * from ToPitches, and sets PCT against the number of result pitches of all categories that pass
+ * the base filter. Where narrows the base filter to the result pitches of this row's category, so
+ * the rows and the total behind PCT follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
         {
             // A null sequence is treated as empty, which leaves only the Overall row.
             items = items ?? Array.Empty<IAtBatEventEx>();
-            // Each category found among the at-bat results appears once; results that map to None
-            // are dropped.
+            // Each category with at least one result pitch appears once. Every pitch of an at-bat
+            // carries the at-bat's result, so earlier pitches and events that are not pitches are
+            // skipped here; they would only produce a row that can never count anything. Results
+            // that map to None are dropped as well.
             var nonBipResult = items
-                .Where(p => FromBipResult(p.AtBatEvent.AtBat.Result) != BasicStatsReportRows.NonBipResult.None)
+                .Where(p => IsResultPitch(p, BasicStatsReportRows.NonBipResult.Overall))
                 .Select(p => FromBipResult(p.AtBatEvent.AtBat.Result))
                 .Distinct()
                 .ToList();
@@ -46,8 +50,9 @@
             var nonBipResults = nonBipResult.ToList();
             // Overall is always inserted first, even when no other category is present.
             nonBipResults.Insert(0, BasicStatsReportRows.NonBipResult.Overall);
-            // The old rows are copied before Clear, so a row whose category is still present is
-            // reused with its state, and rows for categories that are gone are dropped.
+            // The old rows are copied before Clear, so a row whose category still has a result
+            // pitch is reused with its state. Rows for categories without one are dropped, even
+            // when other events of such at-bats are still among the items.
             var statsArray = stats.ToArray();
             stats.Clear();
             foreach (var bst in nonBipResults)
@@ -112,14 +117,36 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether an event is the pitch that represents its at-bat in a row category: it
+        /// has to be an actual pitch, the at-bat's result has to belong to the category, and it has
+        /// to be the final pitch of the at-bat. Each at-bat is thus represented by a single pitch.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that states which at-bats the table counts. It leaves out the
+        /// base filter, which belongs to a row, so that CreateOrUpdate can use it as well.
+        /// </remarks>
+        private static bool IsResultPitch(IAtBatEventEx atBatEvent, BasicStatsReportRows.NonBipResult category)
+        {
+            return atBatEvent.IsPitchPitch() &&
+                   MatchNonBipResult(atBatEvent.AtBatEvent.AtBat.Result, category) &&
+                   atBatEvent.AtBatEvent.IsLastPitchInAtBat;
+        }
+
+        /// <summary>
+        /// Combines the base filter with the result pitch check for the given category. Where passes
+        /// this row's category and the total behind PCT passes Overall, so the two can differ only
+        /// in the category and never in the kind of event they accept.
+        /// </summary>
+        private bool CountsInCategory(IAtBatEventEx atBatEvent, BasicStatsReportRows.NonBipResult category)
+        {
+            return base.Where(atBatEvent) && IsResultPitch(atBatEvent, category);
+        }
+
         public override bool Where(IAtBatEventEx atBatEvent)
         {
-            // Combines the base filter with a pitch check, this row's category and the final pitch
-            // of the at-bat, so each at-bat is represented by a single pitch.
-            return base.Where(atBatEvent) &&
-                   atBatEvent.IsPitchPitch() &&
-                   MatchNonBipResult(atBatEvent.AtBatEvent.AtBat.Result, NonBipResult) &&
-                   atBatEvent.AtBatEvent.IsLastPitchInAtBat;
+            // Accepts the single pitch that represents each at-bat of this row's category.
+            return CountsInCategory(atBatEvent, NonBipResult);
         }
 
         public NonBipResultStat() : base()
@@ -136,12 +163,12 @@
             base.UpdateState(items);
             
             _totalInGroup.Clear();
-            // Uses base.Where with the Overall category instead of this row's Where, so the total
-            // covers every categorised at-bat and is the same for all rows.
+            // Uses the Overall category instead of this row's own, so the total covers the result
+            // pitches of every category and is the same for all rows. An at-bat that ends with an
+            // event other than a pitch is left out here, just as Where leaves it out of each row.
             _totalInGroup.AddRange(
-                items.Where(pitch => base.Where(pitch) &&
-                                     MatchNonBipResult(pitch.AtBatEvent.AtBat.Result, BasicStatsReportRows.NonBipResult.Overall) &&
-                                     pitch.AtBatEvent.IsLastPitchInAtBat).Select(p => p.AtBatEvent));
+                items.Where(pitch => CountsInCategory(pitch, BasicStatsReportRows.NonBipResult.Overall))
+                     .Select(p => p.AtBatEvent));
             var pitches = ToPitches(items, false);
 
             // A new key is built on each update, naming the non-BIP result table and this row's
@@ -153,7 +180,8 @@
             };
             Count = pitches.Count();
             // PCT compares this row's count with the group total; for example, 12 walks against 40
-            // categorised at-bats.
+            // counted at-bats. Both numbers follow the same rule, so the Overall row reaches the
+            // full share whenever anything is counted.
             PCT = BoxScore.PCT(Count, _totalInGroup.Count());
         }
 
